When the unified cache merges models and overlays into one entry per SQL table, it leaves no trace of what it did. An overlay whose table matches no model still becomes an entry, attributes repeated along a base chain vanish, and group members with a blank attribute id are stored, all silently. Please write diagnostics to the standard .NET trace output: overall totals, a line per table with its model, overlay and repeated-attribute counts, and warnings for tables with overlays but no model and for blank group members. The merged entries and their order must stay exactly as they are.

The merge in GetValuesAsync runs in three steps: models are folded into builders, overlays are folded into the same builders, and each builder is frozen and yielded. Nothing is reported at any step. The result alone does not say how an entry came about, whether from one model, from two models on the same table, or from an overlay that found no model to extend. When a custom field later looks wrong, the only way to find out is to step through the merge with a debugger.

Three situations deserve to be visible. The first is an overlay that stands alone. Both passes call combined.FindOrCreate(item), so an overlay whose table differs from the model's by a typo gets a fresh builder and comes out as an entry of its own. I know that the agents for matter custom field definitions and values look entries up in this cache by ModelSqlTable, and the definition agent only goes on when it gets one. A misdirected overlay therefore probably shows up much later, as a custom field that lacks the expected attributes.

The second is the DistinctBy on Name over the attributes of all bases. Keeping the first occurrence is deliberate, and I leave it alone, but the number of attributes skipped is lost because the flattening and the deduplication happen in one expression. The third is a group member with no usable id. The model pass adds attributeId.Value.Coalesce() and the overlay pass adds attributeId.Id.Coalesce(), with no check on either. Coalesce probably turns a missing value into an empty string, so a bad member ends up as a blank id in the group. Because the two passes read different properties, the check is needed in both.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, the host can attach whatever listener it wants, and it has separate information and warning levels. Taking a logger as another required property beside Models and Overlays is the obvious alternative, but every place that constructs this cache would then have to supply one, and that is too high a price for diagnostics. A private TraceSource is another option, but it would need its own level configuration before the information lines appear.

The harder question is when to report. During the passes I have an item and a builder, but not a table name that I can rely on: FindOrCreate decides the key, and I do not want to guess which property of a model or an overlay it reads. The frozen entry does have a name, since GetId returns its SqlTable. So I count during the passes and report when the entry is frozen. This also settles the lone overlay correctly, because by then both passes are finished and a model count of zero is final.

That calls for a small tally per builder. I keep the tallies in a dictionary beside combined, keyed by the builder instance through ReferenceEqualityComparer. A plain comparer would be risky if the builder defines equality over its content, since that content grows while the tally is in use. Putting the counters on the builder itself would be shorter, but that type belongs elsewhere and its job is to describe an entry, not the history of the merge. TallyFor creates a tally on first use, and it also serves the final loop, so a reporting problem there cannot turn into a missing-key exception.

Take a model whose bases declare attributes A and B, then B and C. The present expression gives A, B and C and says nothing about the second B. With the new lines the flattened list holds four attributes, the distinct list still holds A, B and C in that order, and the tally records one repeat. If one overlay matches the same table, the line for a table called Matter reads "UnifiedCache: Matter: 1 model(s), 1 overlay(s), 1 repeated attribute(s) skipped."

Now take an overlay that lands on a table called Mater, for which there is no model. Today an entry for Mater is yielded without comment. Afterwards the same entry is yielded, but its line shows 0 model(s) and 1 overlay(s), and a warning says that the table has overlays but no model. If one of its group members has an empty Id, that id is still added to the group as before, and a second warning gives the count of 1. A whitespace-only id counts as blank too.

Some limits are worth knowing. The repeat count covers only repeats within one model's bases; when two models share a table, or an overlay names an attribute that a model already has, that is not counted as a repeat, though the model and overlay counts do show that several sources met. The totals line is written before the first entry is yielded, so it appears even if the consumer stops early, while the per-table lines follow the enumeration. With no models and no overlays, the totals are simply zero.

A test should attach a listener to Trace and enumerate a cache with a matching model and overlay, a lone overlay, a repeated base attribute and a blank member in each pass. It should pin the counts, check that the lone-overlay warning appears only for that table, and check that a clean table produces no warning. It should also assert that the entries and their order are what they are today, blank ids included, because these diagnostics must only observe the merge.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using UniversalMigrator;
 using UniversalMigrator.Agents;
@@ -32,14 +33,23 @@
         // FindOrCreate maps to the same builder end up in a single entry.
         var combined = new Dictionary<string, UnifiedCacheEntryBuilder>(StringComparer.InvariantCultureIgnoreCase);
 
+        // Tallies only feed the trace output. They are keyed by builder instance, because the
+        // content of a builder keeps changing while the passes fill it.
+        var tallies = new Dictionary<UnifiedCacheEntryBuilder, MergeTally>(ReferenceEqualityComparer.Instance);
+
         foreach (var item in Models.Values)
         {
             var output = combined.FindOrCreate(item);
 
+            var tally = TallyFor(tallies, output);
+            tally.Models++;
+
             var bases = item.AllBases(Models).ToList();
+            var declaredAttributes = bases.SelectMany(static x => x.Attributes.EmptyIfNull()).ToList();
             // Attributes repeated across the bases are kept once per Name, with the first
             // occurrence winning; groups are not deduplicated.
-            var attributes = bases.SelectMany(static x => x.Attributes.EmptyIfNull()).DistinctBy(static x => x.Name).ToList();
+            var attributes = declaredAttributes.DistinctBy(static x => x.Name).ToList();
+            tally.RepeatedAttributes += declaredAttributes.Count - attributes.Count;
             var groups = bases.SelectMany(static x => x.AttributeGroups.EmptyIfNull()).ToList();
 
             foreach (var attribute in attributes)
@@ -54,7 +64,12 @@
                 {
                     // Model group members hold the attribute id in Value, whereas overlay group
                     // members use Id.
-                    outputGroup.AttributeIds.Add(attributeId.Value.Coalesce());
+                    var memberId = attributeId.Value.Coalesce();
+                    outputGroup.AttributeIds.Add(memberId);
+                    if (string.IsNullOrWhiteSpace(memberId))
+                    {
+                        tally.BlankGroupMembers++;
+                    }
                 }
             }
         }
@@ -64,6 +79,9 @@
         foreach (var item in Overlays.Values)
         {
             var output = combined.FindOrCreate(item);
+
+            var tally = TallyFor(tallies, output);
+            tally.Overlays++;
 
             var attributes = item.Attributes.EmptyIfNull().ToList();
             var groups = item.AttributeGroups.EmptyIfNull().ToList();
@@ -78,14 +96,56 @@
                 var outputGroup = output.Groups.FindOrCreate(group);
                 foreach (var attributeId in group.Attributes.EmptyIfNull().ToList())
                 {
-                    outputGroup.AttributeIds.Add(attributeId.Id.Coalesce());
+                    var memberId = attributeId.Id.Coalesce();
+                    outputGroup.AttributeIds.Add(memberId);
+                    if (string.IsNullOrWhiteSpace(memberId))
+                    {
+                        tally.BlankGroupMembers++;
+                    }
                 }
             }
         }
 
+        Trace.TraceInformation($"{nameof(UnifiedCache)}: merged {tallies.Values.Sum(static x => x.Models)} model(s) and {tallies.Values.Sum(static x => x.Overlays)} overlay(s) into {combined.Count} table(s).");
+
         foreach (var item in combined.Values)
         {
-            yield return item.Freeze();
+            var entry = item.Freeze();
+            TraceEntry(GetId(entry), TallyFor(tallies, item));
+            yield return entry;
         }
     }
+
+    private static void TraceEntry(string sqlTable, MergeTally tally)
+    {
+        Trace.TraceInformation($"{nameof(UnifiedCache)}: {sqlTable}: {tally.Models} model(s), {tally.Overlays} overlay(s), {tally.RepeatedAttributes} repeated attribute(s) skipped.");
+
+        if (tally.Models == 0)
+        {
+            Trace.TraceWarning($"{nameof(UnifiedCache)}: {sqlTable}: has overlays but no model.");
+        }
+
+        if (tally.BlankGroupMembers > 0)
+        {
+            Trace.TraceWarning($"{nameof(UnifiedCache)}: {sqlTable}: {tally.BlankGroupMembers} group member(s) with a blank attribute id.");
+        }
+    }
+
+    private static MergeTally TallyFor(Dictionary<UnifiedCacheEntryBuilder, MergeTally> tallies, UnifiedCacheEntryBuilder builder)
+    {
+        if (!tallies.TryGetValue(builder, out var tally))
+        {
+            tallies[builder] = tally = new MergeTally();
+        }
+
+        return tally;
+    }
+
+    private sealed class MergeTally
+    {
+        public int Models { get; set; }
+        public int Overlays { get; set; }
+        public int RepeatedAttributes { get; set; }
+        public int BlankGroupMembers { get; set; }
+    }
 }
